A guild row shows its member count as plain text, so a guild with no places left looks just like one with room. The player only finds out by clicking join and getting the "member max" message. Please make a row show at a glance how full its guild is. The count should stand out when the guild is full, and more mildly when it is nearly full. Prefabs should be able to tune or turn off the colouring, and may also supply a fill bar and a marker for full guilds. Existing prefabs must keep working, and the count text and join click must behave as now.

SetGuildInfo writes the member count as one formatted string, the current number, a slash and the maximum, and does nothing else with those two numbers. A guild at 30/30 and a guild at 12/30 therefore get the same label in the same colour. The only place where the two numbers are compared is the join click, which pushes the GuildListMemberMax message and returns when the current number has reached the maximum. So the row already has the fact the player needs, but reveals it only after a wasted click.

The need is for the row to present what the click already knows. Both numbers come in with the stGuildData passed to SetGuildInfo, so no new data has to be requested and the public method can keep its signature. I know that IcGuildEnter keeps an IcGuildItemUI as its row template and fills rows with GetComponent<IcGuildItemUI>().SetGuildInfo(data). That call stays valid as it stands, and its rows gain the marking without any work on that side.

The most important design point is that "full" must mean one thing. If the row decided it with one expression and the click with another, a later change to either could give a row that looks open but refuses the click. I move the existing comparison, current number greater than or equal to maximum, into a small helper, IsFull, and let both the click and the display ask it. The operator and operands are the same, so the click refuses exactly the guilds it refuses today.

I considered disabling the join button for a full guild instead. That changes what a click does: the player would no longer get the message that explains the refusal, and a dead button with no explanation is arguably worse than the present state. The button's look also already follows m_bShenQing, so using it for fullness would mix two meanings. Marking the count keeps the two signals apart and leaves the click path alone.

I also considered adding a word such as "full" to the count string. That needs a new language entry, and I have no key for it that I can rely on. It would also alter a text that today has a fixed shape. Colour needs no translation, and a prefab that wants a word or a stamp can supply it as the optional marker object, which the row only switches on or off.

There are three states: room, nearly full and full. Nearly full is decided by a ratio rather than by a count of free places, because guild maximums may differ and three free places mean something different in a guild of ten and a guild of a hundred. The ratio also feeds the fill bar directly, so one calculation serves both. The threshold defaults to 0.9 and is a serialized field, as are the two warning colours, so a designer can tune them on the prefab.

Take a guild with 12 of 20 members. Under the present lines the label reads "12/20" in whatever colour the prefab gave it. Under the new lines the text is still "12/20", the ratio is 0.6, which is below 0.9, so the state is room and the label gets its own prefab colour back. A fill bar, if one is assigned, stands at 0.6, and a full marker, if one is assigned, is hidden.

Take 30 of 30 next. Today the label reads "30/30" and looks like any other. With the change the text is the same, IsFull is true, the label takes the full colour, the bar is at 1 and the marker is shown. A guild at 27 of 30 sits exactly on the 0.9 threshold, and since the comparison includes equality it counts as nearly full: amber by default, with no marker.

The division needs care. A maximum of zero would make a plain ratio meaningless, and a current number above the maximum would give more than 1. Both are covered by asking IsFull first and returning 1 in that case. Only when the current number is below the maximum does the division run, so for any non-negative count the divisor is positive and the result is below 1. The cast to float comes before the division, which avoids an integer division that would give 0 for every guild with room.

Restoring the normal colour is the other trap. SetGuildInfo can be called again on the same object, and if the label's colour were read on every call, a row that had been red would take red as its normal colour and never recover. The row therefore remembers the label's colour once, before the first tint, and a flag stops it from being read again. A row that goes from 30/30 to 12/20 then returns to its prefab colour. The same goes for the marker and the bar: they are set on every fill, not only when the guild is full.

I read that colour when the row is filled rather than in Start. A freshly instantiated row is probably filled before its Start runs, so doing it in Start would risk capturing a colour that has already been tinted. Reading it just before the first tint makes the order of these calls irrelevant.

Existing prefabs have neither a bar nor a marker assigned, so both are optional and the setters skip a missing reference, as the existing setter pattern does for the labels. The colouring is on by default, because otherwise no current row would improve until someone touched its prefab. With it switched off, the row never writes the label's colour at all, so a prefab whose art already handles colour is left alone. A bar sprite has to be of the filled type for its fill amount to have a visible effect, and that is a matter for the prefab.

The marking is a snapshot of the data given to SetGuildInfo, just like the count text beside it. A successful join click sends a request and does not by itself raise the member number, so I do not refresh the marking there. When new data arrives and the row is filled again, text and marking move together. The file's header comment describes what filling a row does, so it gains a sentence about this.

A test should pin the boundaries: one below the threshold, exactly on it, one place short of full, full, over full, and a maximum of zero. It should also fill one row twice, first with a full guild and then with a roomy one, and check that colour, bar and marker all go back. Another case should switch the colouring off and check that the label's colour is untouched. Lastly, a row without a bar or marker should fill without error, and a click on a full guild should still only push the message.

@@ -4,6 +4,8 @@
  * It also sets the button's look and whether it can be clicked from m_bShenQing. A join click
  * checks the member count and sends the request by m_iDataId. It then switches the button's
  * sprites and disables its collider so it cannot be clicked again.
+ * SetGuildInfo also marks how full the guild is: it tints the member count and, where the prefab
+ * supplies them, sets a fill bar and shows or hides a full mark.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,38 @@
     private stGuildData m_guildData;
 
     /// <summary>
+    /// How full a guild is, as marked on its row.
+    /// </summary>
+    private enum MemberState
+    {
+        HasRoom,
+        NearlyFull,
+        Full
+    }
+
+    [SerializeField]
+    private UISprite m_memberBar;//人数进度条(可不设置)
+    [SerializeField]
+    private GameObject m_fullMark;//满员标记(可不设置)
+    [SerializeField]
+    private bool m_tintMember = true;//人数是否变色
+    /// <summary>
+    /// Share of taken places, from 0 to 1, at which a guild counts as nearly full.
+    /// </summary>
+    [SerializeField]
+    private float m_nearlyFullRatio = 0.9f;
+    [SerializeField]
+    private Color m_nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color m_fullColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The member label's own colour, read once before the first tint.
+    /// </summary>
+    private Color m_memberColor = Color.white;
+    private bool m_memberColorCached = false;
+
+    /// <summary>
     /// 缓存图集
     /// </summary>
     private void CacheAtlas()
@@ -56,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the label's colour only once, so a row that is filled again never takes a tint for
+    /// its normal colour.
+    /// </summary>
+    private void CacheMemberColor()
+    {
+        if (m_guildMember == null || m_memberColorCached)
+        {
+            return;
+        }
+        m_memberColor = m_guildMember.color;
+        m_memberColorCached = true;
+    }
+
     void Start()
     {
         InitButtons();
@@ -84,7 +132,7 @@
             return;
         }
         // A full guild, for example 30 of 30 members, only shows a message and sends no request.
-        if (m_guildData.m_iNum >= m_guildData.m_iMaxNum)
+        if (IsFull(m_guildData))
         {
             IcMessageQueue.PushMessage(Language.Get("GuildListMemberMax"));
             return;
@@ -142,6 +190,39 @@
             if (m_guildMember != null)
             {
                 m_guildMember.text = value;
+            }
+        }
+    }
+
+    private Color MemberColor
+    {
+        set
+        {
+            if (m_guildMember != null)
+            {
+                m_guildMember.color = value;
+            }
+        }
+    }
+
+    private float MemberBar
+    {
+        set
+        {
+            if (m_memberBar != null)
+            {
+                m_memberBar.fillAmount = value;
+            }
+        }
+    }
+
+    private bool FullMark
+    {
+        set
+        {
+            if (m_fullMark != null)
+            {
+                NGUITools.SetActive(m_fullMark, value);
             }
         }
     }
@@ -179,6 +260,7 @@
         GuildName = data.m_iStrName;
         // For example, 12 members out of 20 shows "12/20".
         GuildMember = string.Format("{0}/{1}", data.m_iNum, data.m_iMaxNum);
+        ShowMemberState(data);
         // The level is inserted into the "LvlFormat" language string as its first argument.
         GuildLvl = string.Format(Language.Get("LvlFormat"), data.m_iLvl.ToString());
         GuildXuanYan = data.m_iDesc;
@@ -190,6 +272,57 @@
         {
             // The collider is enabled only when m_bShenQing is false.
             m_collider.enabled = !data.m_bShenQing;
+        }
+    }
+
+    private void ShowMemberState(stGuildData data)
+    {
+        float ratio = GetMemberRatio(data);
+        MemberState state = GetMemberState(data, ratio);
+        if (m_tintMember)
+        {
+            CacheMemberColor();
+            MemberColor = GetMemberColor(state);
+        }
+        MemberBar = ratio;
+        FullMark = state == MemberState.Full;
+    }
+
+    // Shared by the join click and the row's marking, so both agree on what full means.
+    private bool IsFull(stGuildData data)
+    {
+        return data.m_iNum >= data.m_iMaxNum;
+    }
+
+    private float GetMemberRatio(stGuildData data)
+    {
+        // A full guild is always 1, which also keeps a maximum of 0 out of the division.
+        if (IsFull(data))
+        {
+            return 1f;
+        }
+        return (float)data.m_iNum / data.m_iMaxNum;
+    }
+
+    private MemberState GetMemberState(stGuildData data, float ratio)
+    {
+        if (IsFull(data))
+        {
+            return MemberState.Full;
+        }
+        return ratio >= m_nearlyFullRatio ? MemberState.NearlyFull : MemberState.HasRoom;
+    }
+
+    private Color GetMemberColor(MemberState state)
+    {
+        switch (state)
+        {
+            case MemberState.Full:
+                return m_fullColor;
+            case MemberState.NearlyFull:
+                return m_nearlyFullColor;
+            default:
+                return m_memberColor;
         }
     }
 
